The statistics row can only be built when the data source returns its hour and its five counters as 32-bit integers. A provider that hands back the same numbers as a smaller or larger integer, or as a decimal, makes construction fail with an invalid cast, although the value itself is perfectly usable. Rows should load whichever whole-number type the provider uses. Numbers must never be silently altered: one too large for the property should fail with an overflow error, and fractions and non-numeric values should be rejected as they are today.

The constructor fills Hour, Processed, Blocked, Ignored, UserBlocked and UserUnBlocked with the same expression: it takes the boxed object from GetValue and casts it straight to int. That is an unboxing cast, not a numeric conversion. It succeeds only if the box holds an Int32, and the comment above the Hour assignment says so itself: a long or a short ends in InvalidCastException.

This matters because the column type is the provider's decision, not this class's. The code that passes lists of UserStatistics around also takes a provider invariant name and a connection string, so the program is not tied to a single database. Providers probably differ here: some report integer columns as Int64, and some report aggregates or generic number columns as Decimal. A row holding nothing but small counts then cannot be constructed at all.

Take a row whose hour arrives as a boxed long 13. Today the cast to int throws InvalidCastException, and the whole object is lost over a value that fits easily. With the new reading, the type code is Int64, Convert.ToInt32 runs, and Hour becomes 13. A Processed column delivered as decimal 42 fails in the same way now and will give 42. A boxed Int32 7 gives 7 in both cases.

The smallest idea would be to swap each cast for Convert.ToInt32 on the object. I don't want that, because it accepts far too much. It would parse the string "12", turn a boolean into 0 or 1, and round decimal 42.5 to 42. These columns are read by fixed position, so a wrong type is a useful sign that the query and the class disagree. Rounding or parsing would hide that mistake behind a plausible count.

Calling GetInt32 on the record is the other obvious candidate. Its behaviour is left to each provider: some are strict about the stored type and others convert. That would move the problem from the cast into the provider and leave the outcome just as dependent on which one is configured. Checking the type of the value here gives the same rule everywhere.

So I put the rule into one private helper, ReadInt32, which all six assignments use. It switches on the type code of the value. The integer types other than Int32 go through Convert.ToInt32, which is exact or throws. Decimal gets its own case, because it is the only accepted type that can carry a fraction: the helper compares the number with its truncated form and converts only if they are equal. Decimal 5.00 therefore reads as 5, since a trailing scale does not make it a fraction.

Everything else falls through to the same unboxing cast the constructor uses now. This covers the ordinary Int32 case, so existing rows take the path they always have, and it also covers strings, doubles, booleans and fractional decimals, which keep failing with InvalidCastException. I leave double out on purpose. It could hold a whole number, but a floating-point count in these columns is more likely a mistake in the query than a provider habit.

One failure does change its type. A long such as 3000000000 is beyond the Int32 range; today it fails with InvalidCastException because of its type, and it will fail with OverflowException because of its size. That is the more honest answer, but code that catches only the cast error around construction would notice, so I document both exceptions on the constructor. Widening the properties to long would avoid the overflow, yet it would change the public type of six members, and an hourly count is unlikely to need it.

Null handling needs no change. Each assignment stays inside its IsDBNull check, so the helper is only called for columns that have a value, and a null column still leaves its property unset. The helper states that precondition in its parameter description instead of repeating the check. The existing comment at Hour, which warns that long and short values throw, becomes false and has to be rewritten to explain why the direct cast is avoided.

Tests can feed the constructor a small fake record. They should pin that short, long and whole decimal values land in all six numeric properties, each from its own column, since a wrong index would be easy to miss when every column holds the same number. They should also check that an Int32 row reads as before, that 3000000000 as a long raises OverflowException, and that decimal 42.5 and the string "12" still raise InvalidCastException. Boundary values are worth one case each: int.MaxValue as a long is accepted, and one more than that is not.

@@ -10,6 +10,8 @@
         /// Maps columns 0–8 in a fixed order; a null column leaves the property at its default of
         /// 0, null or DateTime.MinValue.
         /// </summary>
+        /// <exception cref="OverflowException">A number column holds a value outside the Int32 range.</exception>
+        /// <exception cref="InvalidCastException">A column holds a value of an unsuitable type.</exception>
         public UserStatistics(IDataRecord myReader) : base()
         {
             if (!myReader.IsDBNull(0))
@@ -18,9 +20,9 @@
             }
             if (!myReader.IsDBNull(1))
             {
-                // The direct casts require the reader to return boxed Int32 values; a long or
-                // short from the source throws InvalidCastException.
-                Hour = (int)myReader.GetValue(1);
+                // Providers differ in the type they return for whole numbers, so the number
+                // columns are read through ReadInt32 instead of a direct cast.
+                Hour = ReadInt32(myReader, 1);
             }
             if (!myReader.IsDBNull(2))
             {
@@ -32,24 +34,57 @@
             }
             if (!myReader.IsDBNull(4))
             {
-                Processed = (int)myReader.GetValue(4);
+                Processed = ReadInt32(myReader, 4);
             }
             if (!myReader.IsDBNull(5))
             {
-                Blocked = (int)myReader.GetValue(5);
+                Blocked = ReadInt32(myReader, 5);
             }
             if (!myReader.IsDBNull(6))
             {
-                Ignored = (int)myReader.GetValue(6);
+                Ignored = ReadInt32(myReader, 6);
             }
             if (!myReader.IsDBNull(7))
             {
-                UserBlocked = (int)myReader.GetValue(7);
+                UserBlocked = ReadInt32(myReader, 7);
             }
             if (!myReader.IsDBNull(8))
             {
-                UserUnBlocked = (int)myReader.GetValue(8);
+                UserUnBlocked = ReadInt32(myReader, 8);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number as Int32, whichever integer type or decimal the provider returns.
+        /// </summary>
+        /// <param name="myReader">The record to read from.</param>
+        /// <param name="column">Index of the column; the column must not be null.</param>
+        /// <returns>The unaltered number.</returns>
+        private static int ReadInt32(IDataRecord myReader, int column)
+        {
+            object value = myReader.GetValue(column);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                case TypeCode.Decimal:
+                    // A fraction is not rounded away; it fails in the cast below.
+                    decimal number = (decimal)value;
+                    if (number == decimal.Truncate(number))
+                    {
+                        return decimal.ToInt32(number);
+                    }
+                    break;
+            }
+
+            // An Int32 is unboxed; any other type throws InvalidCastException.
+            return (int)value;
         }
 
         /// <summary>Gets the Create Time.</summary>
